The launcher fires a shot on any mouse release once the player is ready, even when the press began elsewhere. A click that starts while the lock-screen flag is set or before the player-ready popup is acknowledged can finish as a release here and launch the puck. Only a press that begins on the unlocked launcher should aim it and fire it on release.

In Update, the input handling runs only after two early returns. One covers `Static.SceneCtrl.clickedback` and the other covers `!Static.SceneCtrl.PlayerReady`. Below them there are three independent checks. `GetMouseButtonDown` stores `lastpos` and shows the launcher. `GetMouseButton` drags the arm and rotates it. `GetMouseButtonUp` sets `complete` and `shotused` and calls `DoAction`, which starts the delayed shot. Nothing links the release to the press. If a press happens in a frame that returns early, the down event is simply lost. If the lock lifts while the button is still held, the drag check runs against a stale `lastpos` from the last frame that got this far. The release check then fires a shot the player never aimed, and the launcher was never made visible for it.

Here is an example. A press dismisses the popup, and `PlayerReady` becomes true before the button comes up. Say the stale `lastpos` has y 300 and the cursor is at y 500. The drag check sees a difference of 200. The arm sits at 129, so `check` is 329, which is over 258, so the arm is not scaled. The rotation still applies `speed * Time.deltaTime * difference.x` in one frame, and with a large x difference that can swing the heading all the way to `angleConstraint`. On release, `power` for an arm of 129 is 0, so `Shoot` turns it into 0, finds it below 1, and uses 2. The result is a minimum shot along a heading the user never chose, and a shot is consumed from the scoreboard.

The fix I want is to let the launcher own a press. A private flag becomes true on `GetMouseButtonDown` in a frame that gets past the early returns. Both early returns clear it, because a press seen while the launcher is locked never belongs to it. Dragging then requires the flag. The release handler always clears the flag, and it fires only if the flag was set and no action is running. I prefer this to re-syncing `lastpos` inside the early returns. That would fix the jump in the drag but would still let a foreign release fire a shot. The release is the harmful part.

For edge cases, a normal click on an unlocked launcher behaves exactly as before. The down event sets the flag, the drag works, and the up event fires the shot. A release that arrives while `ActionRunning` is true is still ignored, as it is now, but it also clears the flag. After a shot, `shotused` returns early until Reset. The flag is already false by then, so the next round needs a fresh press. That press sets `lastpos` again, so the stale-position jump cannot happen after a reset either.

A test should pin down three cases. In the first, a press made while `PlayerReady` is false and released after it turns true fires nothing and does not rotate the launcher. In the second, a press made while `clickedback` is set and released afterwards also fires nothing. In the third, an ordinary press, drag and release on an unlocked launcher still calls `ConsumeShot` once and launches the puck.

@@ -82,6 +82,9 @@
 	
 	// Last mouse position 
 	private Vector3 lastpos = Vector3.zero;
+
+	// True only while a press that began on the unlocked launcher is held
+	private bool pressHeld;
 	
 	// slow down rotation speed of heading arrow
 	private float speed = 10f;
@@ -204,19 +207,28 @@
         // flag set when intro lockerroom screen has been clicked
         
         if (Static.SceneCtrl.clickedback)
+        {
+            // a press seen while the launcher is locked never belongs to it
+            pressHeld = false;
             return;
+        }
         
         // player 2 card cannot shoot until popup acknowledged 
         if (!Static.SceneCtrl.PlayerReady)
+        {
+            pressHeld = false;
             return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
+            // only a press that starts here may aim the launcher and release a shot
+            pressHeld = true;
             lastpos = newpos;
             SetVisible(true);
         }
         
-        if (Input.GetMouseButton(0) && !ActionRunning)
+        if (pressHeld && Input.GetMouseButton(0) && !ActionRunning)
         {
             Vector2 difference = newpos - lastpos;
 
@@ -231,13 +243,19 @@
             transform.Rotate(0f, 0f, speed * Time.deltaTime * difference.x);
         }
 
-        if (Input.GetMouseButtonUp(0) && !ActionRunning)
-        {
-            // Marks an action as running so dragging and release are ignored until the action clip
-            // ends, and the shot as used, since the clip can end before the delayed shot fires.
-            complete = true;
-            shotused = true;
-            DoAction();
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool ownRelease = pressHeld && !ActionRunning;
+            pressHeld = false;
+
+            if (ownRelease)
+            {
+                // Marks an action as running so dragging and release are ignored until the action clip
+                // ends, and the shot as used, since the clip can end before the delayed shot fires.
+                complete = true;
+                shotused = true;
+                DoAction();
+            }
         }
         lastpos = newpos;
 
